The DXF and DC assertions in the export tests build their expected strings by gluing record fields together with `+ " " +` over and over, and the TEXT projection is written out twice. That makes the checks hard to read and easy to get subtly wrong. They should read as plain lists of field names and give the same results.

In the test that reads the DXF and the DC back, six comparisons build a string from a record's fields by hand. The TEXT entities are projected twice with the same long lambda, `e["1"] + " " + e["10"] + " " + e["20"] + " " + e["30"]`, once for Gate and once for Post. The GRID_POSITION, E0STN and E1BKB records and the observation are built the same way with their own field names. What matters to a reader is which fields are compared and in what order. The repeated quoting and separators hide that, and a missing `" "` in one of them would slip by quietly.

I want one small private helper beside `Number`. It takes a record dictionary and the field names as `params`, and it joins those fields' values with a single space in the given order. Both `DxfEntities` and `DcRecords` produce `Dictionary<string, string>` records, so one helper serves both. The TEXT projection is computed once into a local list, and both `Assert.Contains` calls use that list. I prefer this to a DXF-only helper such as a text-extractor, because the same concatenation pattern runs through the DC checks too. A single field-joiner removes all of it and keeps the record readers unchanged, which matters because other export tests use them.

The output must stay identical. For the Gate text entity with "1"=Gate, "10"=2000, "20"=1000, "30"=50.5, the old lambda gives "Gate 2000 1000 50.5", and `string.Join(" ", …)` over the same four keys gives the same string. For the observation, "STN BS 0" comes out the same either way. A missing field still throws `KeyNotFoundException`, because the helper uses the dictionary indexer just as the inline code does, so a malformed file fails the same way. `string.Join` over an `IEnumerable<string>` is already used elsewhere in this class, so nothing new is needed.

No assertion is dropped or loosened. The expected values, the `Single()` checks, the POINT count and the numeric slope-distance and zenith checks all stay exactly as they are. Only how the compared strings are built changes.

@@ -105,6 +105,12 @@
 		return double.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>The values of the record's named fields, in the order named, separated by spaces.</summary>
+	private static string Fields(Dictionary<string, string> record, params string[] names)
+	{
+		return string.Join(" ", names.Select(n => record[n]));
+	}
+
 	/// <summary>The DC file's records of a kind, each as its fields by name.</summary>
 	internal static List<Dictionary<string, string>> DcRecords(string path, string kind)
 	{
@@ -128,19 +134,20 @@
 		Assert.Equal(new[] { new NLLocation(2000, 1000, 10), new NLLocation(2000, 1100, 10.5) }, new[] { line.GetPoint(0).Location, line.GetPoint(1).Location });
 		List<Dictionary<string, string>> entities = DxfEntities(dxf);
 		Assert.Equal(4, entities.Count(e => e["0"] == "POINT"));
-		Assert.Contains("Gate 2000 1000 50.5", entities.Where(e => e["0"] == "TEXT").Select(e => e["1"] + " " + e["10"] + " " + e["20"] + " " + e["30"]));
-		Assert.Contains("Post 2000 1010.25 51", entities.Where(e => e["0"] == "TEXT").Select(e => e["1"] + " " + e["10"] + " " + e["20"] + " " + e["30"]));
+		List<string> texts = entities.Where(e => e["0"] == "TEXT").Select(e => Fields(e, "1", "10", "20", "30")).ToList();
+		Assert.Contains("Gate 2000 1000 50.5", texts);
+		Assert.Contains("Post 2000 1010.25 51", texts);
 
 		// the DC of the typed station setup, in the work order's output folder: the backsight measured
 		// from 1.3 below its target (due north, 110 away)
 		string dc = WorkOrderPath(session, "Output", "Setups.dc");
 		Assert.Equal(new[] { "BS 1100 1990 50", "STN 990 1990 49" },
-			DcRecords(dc, "GRID_POSITION").Select(r => r["sPointID"] + " " + r["dNorthing"] + " " + r["dEasting"] + " " + r["dElevation"]));
-		Assert.Equal("STN 1.5", DcRecords(dc, "E0STN").Select(r => r["sStationName"] + " " + r["dStationHeight"]).Single());
-		Assert.Equal("STN BS", DcRecords(dc, "E1BKB").Select(r => r["sStationName"] + " " + r["sBacksightName"]).Single());
+			DcRecords(dc, "GRID_POSITION").Select(r => Fields(r, "sPointID", "dNorthing", "dEasting", "dElevation")));
+		Assert.Equal("STN 1.5", DcRecords(dc, "E0STN").Select(r => Fields(r, "sStationName", "dStationHeight")).Single());
+		Assert.Equal("STN BS", DcRecords(dc, "E1BKB").Select(r => Fields(r, "sStationName", "sBacksightName")).Single());
 		Assert.Equal("1.8", DcRecords(dc, "TARGET").Single()["dTargetHeight"]);
 		Dictionary<string, string> observation = DcRecords(dc, "D9OBSERVATION").Single();
-		Assert.Equal("STN BS 0", observation["sStationPoint"] + " " + observation["sTargetPoint"] + " " + observation["dHAngle"]);
+		Assert.Equal("STN BS 0", Fields(observation, "sStationPoint", "sTargetPoint", "dHAngle"));
 		Assert.Equal(Math.Sqrt(110 * 110 + 1.3 * 1.3), Number(observation["dSlopeDistance"]), 9);
 		Assert.Equal(Math.Atan2(110, 1.3) * 180 / Math.PI, Number(observation["dZenith"]), 9);
 	}
